In the supplier payment form, choosing Cancel in the confirmation box should leave everything as it was. Today the supplier's prepaid balance and the shared detail list have already been changed by then, so cancelling and trying again can save every detail twice. A grid row marked 本次付款金额错误 is also noticed only once the payment is stored, and the user is then told the amount is wrong and gets no voice message or printout. Such a row must stop the payment before it is saved, and a stored payment must not lose its announcement or printout over that cell.

The add button does its work in an order that doesn't match what the user is asked. It changes the supplier's 预付款额, appends one detail record per chart item to plRecDetail_付款详情, and only after that shows the Yes/No/Cancel box. The comment above the Cancel branch says as much: the balance and the detail list have already been changed in memory when the method returns.

The detail list is the more damaging half. The note at the top of the file says the payment and detail lists handed to the save are form fields, and the loop comment says the save receives that shared list. Whatever a cancelled click appends therefore outlives the click, unless something elsewhere empties the list. On the Cancel path nothing does, because the method returns at once.

Take a chart whose first series holds two items and a shared list that starts empty. The user clicks add, chooses Cancel, clicks add again and chooses Yes. Under the present lines the first click leaves two records in the list, the second adds two more, and the save is given four for two purchases. With the append moved behind the confirmation, the cancelled click adds none and the confirmed click adds two, so the save is given two.

The balance has the same flaw in a quieter form. With a 预付款额 of 100, nothing in the received box and 30 in the used box, say "0" and "30", the supplier object holds 70 before the question is even asked, and still holds 70 after Cancel. Whether a later click sees that figure depends on whether the supplier lookup returns the same object again, which still has to be checked. I'd rather not depend on the answer: after Cancel the object should simply still say 100.

So I split working out from applying. The new balance is computed where it is today but kept in dec新预付款额, and the detail records are built where they are today but kept in a local list. Both take effect right after the Cancel check. Keeping the computation early also means that text which can't be parsed, or a chart value of the wrong type, still fails before the user is asked to confirm, as it does now.

The alternative would be to leave the early changes in place and undo them on Cancel. That needs the old balance remembered and the right records removed from a list that other parts of the class probably fill as well. Emptying the whole list would be shorter, but it could throw away entries this handler didn't put there. Not touching anything until the answer is known is simpler and has no undo to get wrong.

The second ordering problem sits in the loop that builds the spoken text. It compares each 付款欠款部分金额 cell with 本次付款金额错误, and on a match shows 本次付款金额有误 and returns. The comment there states that this happens after the save but before the voice and print steps. The user is told the amount is wrong about a payment that is already stored, and gets no printout of it.

Take a grid of two rows whose cells read 40 and 本次付款金额错误. Today the payment is saved, the first row contributes its alert text, the second row raises the message, and the method ends. With the check moved ahead of the save, the same grid raises the same message and nothing is stored, neither the balance nor the detail list has changed, and the user can correct the row and click again. This is a deliberate difference: a payment that used to go through with such a row is now refused.

I place that check right after the one comparing the entered amount with the outstanding total, not before it. The total check also resets the amount field, and that reset may well be what clears a bad row. If the grid check came first, a user with both problems would see a different message and lose the reset. In this position the existing total check behaves exactly as it does now.

The pre-save check reads the cell through Convert.ToString, so an empty cell counts as not carrying the error text. Calling ToString directly on a null value would throw, and moving that ahead of the save would block a payment for a reason the user never sees. Only the exact error text refuses the payment.

Once the check has moved, the announcement loop needs its own answer for a cell that isn't a number. Input handling that runs between the save and the loop might change the grid, and Decimal.Parse would then throw on a payment already stored. Decimal.TryParse lets such a row add nothing to the spoken message while the loop carries on. For cells that do hold numbers the result is unchanged: 40 adds its text, 0 does not.

The detail copying exists twice, once for the save and once for the receipt, with the same six fields. Since the first copy has to change shape anyway, I put it into one private method that returns a new list and let the receipt use it too. The receipt must keep records of its own, because the save may well alter the ones it is handed, so the method is called a second time instead of sharing the first list. The field values and the order of the records stay the same in both.

One case stays as it is. After Yes or No the records must be in the shared list before the save is called, because that list is what the save receives, so a save that fails still leaves them there. Solving that means deciding who owns the list and when it is emptied, which probably involves other parts of the class. I keep this change to what happens before the user has agreed and to the misplaced check.

A test should pin down the order through what the save receives. Cancel followed by Yes with two chart items must hand over two detail records, and after Cancel the supplier's balance must equal its starting value. A grid with one error row must never reach the save and must show 本次付款金额有误. Choosing Yes must still give the receipt as many details as the save, in separate objects, and choosing No must still apply the balance and the details.

@@ -2,8 +2,9 @@
  * Records a payment against a supplier's outstanding debt from a form whose grid, chart series,
  * amount fields and detail lists are filled elsewhere in the class. The add button checks the
  * inputs and builds a payment record, plus one detail record per item in the chart's first series.
- * It adjusts the supplier's prepaid balance, asks for confirmation with an optional receipt, and
- * saves everything in one call. After a successful save it builds a spoken summary from the grid
+ * It asks for confirmation with an optional receipt, and only then adjusts the supplier's prepaid
+ * balance, fills the shared detail list and saves everything in one call. A grid row marked with a
+ * wrong amount stops it before that. After a successful save it builds a spoken summary from the grid
  * rows, plays it on a background thread, and prints the stored record. The payment and detail
  * lists it hands to the save are form fields.
  */
@@ -116,6 +117,14 @@
                 return;
             }
 
+            // A grid row marked with the error text stops the payment here, before anything is
+            // changed or saved.
+            if (是否有付款金额错误行())
+            {
+                MessageBox.Show("本次付款金额有误");
+                return;
+            }
+
             o_付款.付款部分金额 = Decimal.Parse(付款金额.Text);
             // The remaining debt is the debt minus the amount paid now; for example, a debt of 100
             // with 40 paid leaves 60.
@@ -125,35 +134,15 @@
             o_付款.付款部分金额合计 = o_付款.欠款部分金额 + o_付款.部分付款额;
 
 
-            //更改供应商的预付款
-
-            _o_Supplier供应商.预付款额 = _o_Supplier供应商.预付款额 + Decimal.Parse(this.txtboxPreReceived_应付供应商.Text) - Decimal.Parse(this.txtPrePaid_使用预付款.Text);
-
-
-
+            // The supplier's new prepaid balance is only worked out here; it is applied once the
+            // payment has been confirmed.
+            var dec新预付款额 = _o_Supplier供应商.预付款额 + Decimal.Parse(this.txtboxPreReceived_应付供应商.Text) - Decimal.Parse(this.txtPrePaid_使用预付款.Text);
 
             #region 详情处理
 
-            // Each point in the chart's first series holds an item_付款详情; its fields are copied
-            // into a new detail record and appended to the shared detail list that the save
-            // receives.
-            item_付款详情 ttt = null;
-
-            for (int i = 0; i < this.二维图表1.Series[0].YValues.Length; i++)
-            {
-                o_YingFK_deatil_rec onw付款详情 = new o_YingFK_deatil_rec();
-
-                ttt = (item_付款详情)(this.二维图表1.Series[0].YValues.GetValue(i));
-
-                onw付款详情.进货单ID = ttt.进货单ID;
-                onw付款详情.付款部分金额 = ttt.付款部分金额;
-                onw付款详情.欠款部分金额 = ttt.欠款部分金额;
-                onw付款详情.备注 = ttt.备注;
-                onw付款详情.欠款金额 = ttt.欠款金额;
-                onw付款详情.是否欠款结清 = ttt.是否欠款结清;
-
-                plRecDetail_付款详情.Add(onw付款详情);
-            }
+            // The detail records wait in a local list until the payment has been confirmed, so
+            // cancelling leaves the shared detail list as it was.
+            List<o_YingFK_deatil_rec> lis待保存详情 = 生成付款详情列表();
             #endregion
 
             _stru_付款参数集_欠款.南浔祥记独有付款详情参数 = null;
@@ -175,10 +164,18 @@
 
                       , "确认付款", MessageBoxButtons.YesNoCancel);
 
-            // Cancel stops here, but the supplier balance and detail list above have already been
-            // changed in memory.
+            // Cancel stops here with the supplier balance and the shared detail list untouched.
             if (result == DialogResult.Cancel)
                 return;
+
+            // The payment is confirmed, so the new balance and the detail records take effect now;
+            // the save receives the shared detail list.
+            _o_Supplier供应商.预付款额 = dec新预付款额;
+
+            foreach (o_YingFK_deatil_rec o待保存详情 in lis待保存详情)
+            {
+                plRecDetail_付款详情.Add(o待保存详情);
+            }
 
             // Only Yes builds receipt parameters, with separate copies of the detail records; on
             // No the receipt set stays null and the save runs without it.
@@ -193,26 +190,7 @@
                 // every value set on o_付款.
                 oo付款 = o_付款;
 
-                List<o_YingFK_deatil_rec> lis付款详情 = new List<o_YingFK_deatil_rec>();
-
-                item_付款详情 oItem付款详情 = null;
-
-                for (int i = 0; i < this.二维图表1.Series[0].YValues.Length; i++)
-                {
-                    o_YingFK_deatil_rec ooo付款详情 = new o_YingFK_deatil_rec();
-
-                    oItem付款详情 = (item_付款详情)(this.二维图表1.Series[0].YValues.GetValue(i));
-
-                    ooo付款详情.进货单ID = oItem付款详情.进货单ID;
-                    ooo付款详情.付款部分金额 = oItem付款详情.付款部分金额;
-                    ooo付款详情.欠款部分金额 = oItem付款详情.欠款部分金额;
-                    ooo付款详情.欠款金额 = oItem付款详情.欠款金额;
-                    ooo付款详情.备注 = oItem付款详情.备注;
-                    ooo付款详情.是否欠款结清 = oItem付款详情.是否欠款结清;
-
-                    lis付款详情.Add(ooo付款详情);
-                }
-                o_小票参数集.list付款详情 = lis付款详情;
+                o_小票参数集.list付款详情 = 生成付款详情列表();
 
                 o_小票参数集.onw付款记录 = oo付款;
 
@@ -252,15 +230,11 @@
             {
                 strAlertMessage = CommonFunction.GetAlertMessage_付款(o_付款, (decimal)(this.dataGridView_收付款.Rows[int当前行].Cells["欠款"].Value), _o_Supplier供应商.预付款额);
 
-                // A row whose cell holds the error text ends the method here, after the save but
-                // before the voice and print steps.
-                if (this.dataGridView_收付款.Rows[int当前行].Cells["付款欠款部分金额"].Value.ToString() == "本次付款金额错误")
-                {
-                    MessageBox.Show("本次付款金额有误");
-                    return;
-                }
-
-                if (Decimal.Parse(this.dataGridView_收付款.Rows[int当前行].Cells["付款欠款部分金额"].Value.ToString()) != 0)
+                // The payment is already stored, so a cell that holds no number only adds nothing
+                // to the message; the voice and print steps still follow.
+                decimal dec本行付款额;
+
+                if (Decimal.TryParse(Convert.ToString(this.dataGridView_收付款.Rows[int当前行].Cells["付款欠款部分金额"].Value), out dec本行付款额) && dec本行付款额 != 0)
                 {
                     str全部语音信息 = str全部语音信息 + strAlertMessage;
                 }
@@ -325,6 +299,48 @@
 
          
         /// <summary>
+        /// Copies every item_付款详情 in the chart's first series into a new detail record. Each
+        /// call returns records of its own, so the save and the receipt never share one.
+        /// </summary>
+        private List<o_YingFK_deatil_rec> 生成付款详情列表()
+        {
+            List<o_YingFK_deatil_rec> lis付款详情 = new List<o_YingFK_deatil_rec>();
+
+            for (int i = 0; i < this.二维图表1.Series[0].YValues.Length; i++)
+            {
+                item_付款详情 oItem付款详情 = (item_付款详情)(this.二维图表1.Series[0].YValues.GetValue(i));
+
+                o_YingFK_deatil_rec onw付款详情 = new o_YingFK_deatil_rec();
+
+                onw付款详情.进货单ID = oItem付款详情.进货单ID;
+                onw付款详情.付款部分金额 = oItem付款详情.付款部分金额;
+                onw付款详情.欠款部分金额 = oItem付款详情.欠款部分金额;
+                onw付款详情.备注 = oItem付款详情.备注;
+                onw付款详情.欠款金额 = oItem付款详情.欠款金额;
+                onw付款详情.是否欠款结清 = oItem付款详情.是否欠款结清;
+
+                lis付款详情.Add(onw付款详情);
+            }
+
+            return lis付款详情;
+        }
+
+        /// <summary>
+        /// Tells whether any grid row carries the error text in its paid-amount cell; an empty
+        /// cell does not count as an error.
+        /// </summary>
+        private bool 是否有付款金额错误行()
+        {
+            for (int i = 0; i < this.dataGridView_收付款.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.dataGridView_收付款.Rows[i].Cells["付款欠款部分金额"].Value) == "本次付款金额错误")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Flags an empty payment method as required and cancels the focus change, so the user
         /// stays on the field.
         /// </summary>
